The root node of a flow tree reports the total run time only in milliseconds, however long the flow ran. A flow of a little over two minutes reads as 125300.000 ms, and the operator has to count digits and divide to learn what that means. From one second upwards, the total should also give the same duration in brackets, in seconds, minutes and hours as needed, for example 125300.000 ms (2 min 5.300 s). The millisecond figure must stay where it is with its three decimals, and totals under one second should read exactly as they do today.

TotalTimeUsed on the root node builds its text in a single expression: the translated label, a space, the value of the "TimeUsed" result item formatted with "0.000", and a fixed " ms". Nothing in that expression looks at the size of the value. The unit is the same for a flow that takes a few milliseconds and for one that takes an hour.

That suits short flows. A stored 12.5 gives the label and "12.500 ms", which anyone can read at a glance. A stored 125300 gives "125300.000 ms", and a stored 3725250 gives "3725250.000 ms". With no group separators and three decimals that are often zero, it is easy to be wrong by a factor of ten. The value is correct; what is missing is a form of it that a person can take in.

The simplest idea is to switch the unit, so that long totals appear in seconds or minutes instead of milliseconds. I decide against it because it takes away the figure people see now. Anyone comparing two runs, or noting the total down, probably relies on the milliseconds, and a unit that changes between runs makes such comparisons harder. Keeping the present text as a prefix and putting the readable duration in brackets after it loses nothing.

The tooltip is the other candidate, since the getter-only override at the top of the class stays at its default value and has room for extra information. But a reader would have to hover to find the duration, and the tooltip needs its own change notification to stay current. Whether the base class raises one for it would still have to be checked. If the addition lives inside TotalTimeUsed, it is refreshed whenever that property is refreshed, with no new wiring.

So the getter reads the value once into a local, builds the same text as now, and appends the bracketed part only when the value is at least 1000. Below that, "(0.013 s)" would say less than "12.500 ms" already does. The comparison uses the stored value and not the printed one, so 999.9 stays plain "999.900 ms", while exactly 1000 gives "1000.000 ms (1.000 s)". A NaN also fails the comparison and gets no brackets.

Splitting the duration needs care with rounding. If I take minutes off a raw double and format the rest with three decimals, 59999.7 ends up as "60.000 s", which looks broken next to a minutes column. I therefore round to whole milliseconds first and do the division and remainder on a long. Then 59999.7 becomes 60000 and reads "1 min 0.000 s". The remainder after taking off minutes is at most 59999, so the seconds part can never print as 60.

Larger units appear only when they are needed. A value of 125300 gives "125300.000 ms (2 min 5.300 s)", and 12500 gives "12500.000 ms (12.500 s)" without a zero in front. Once there are hours, the minutes are always written, even when they are zero, so 3600000 reads "1 h 0 min 0.000 s" and 3725250 reads "1 h 2 min 5.250 s". Leaving out a zero in the middle would make a line such as "1 h 5.250 s" easy to misread. I do not add days; a flow running for more than 24 hours simply shows a larger hour count.

The unit names stay literal, as " ms" already is in this property. Only the label goes through TranslateHelper, and new translation keys would need entries in resources outside this class, which is too much for three short unit symbols. The seconds use the same "0.000" format under the current culture, so the decimal separator inside the brackets matches the one in the millisecond figure.

I keep the cast around the result item exactly as it is. It expects a double, and a missing item or value still fails in the same way, because hiding that behind a default would be a separate decision. The setter remains empty, and the constructor signature does not change, so the place that creates root nodes for a flow tree is unaffected. The comment on the property, and the description of the root node's figures in the file header, should mention the extra part, or they would describe only half of the text.

A test should set the atom's "TimeUsed" item and compare what follows the label. Worth pinning down are 12.5 and 999.9 without brackets, 1000 as the first value with them, 59999.7 for the carry into minutes, 125300 for a typical minutes case, and 3600000 and 3725250 for hours with and without zero minutes. The expected strings need a fixed culture, since the decimal separator follows the thread. If code elsewhere parses this text by its " ms" ending, it would notice the brackets; that is unlikely for a display string, but a quick search before merging is worthwhile.

@@ -5,7 +5,8 @@
  * AlgoDisplaylItemViewModel. The root and case nodes remove or rebuild the inherited context-menu
  * commands, turn copy and cut into no-ops, and send pasted atoms inside themselves. The switch
  * node sends cut-pasted atoms after itself. A case node edits its settings through the dialog of
- * its parent switch atom, and the root node reports the flow's runtime figures.
+ * its parent switch atom, and the root node reports the flow's runtime figures; a total of one
+ * second or more is also given in seconds, minutes and hours.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +149,15 @@
     internal class AlgoFlowRootItemViewModel : AlgoCntrDisplayItemViewModel
     {
         /// <summary>
+        /// Also the smallest total for which TotalTimeUsed adds the readable duration.
+        /// </summary>
+        private const long MillisecondsPerSecond = 1000;
+
+        private const long MillisecondsPerMinute = 60 * MillisecondsPerSecond;
+
+        private const long MillisecondsPerHour = 60 * MillisecondsPerMinute;
+
+        /// <summary>
         /// Getter-only override with no initializer, so the tooltip stays at its default value.
         /// </summary>
         public override string TimeUsedToolTip { get; }
@@ -169,13 +179,22 @@
 
         /// <summary>
         /// Builds the translated label, a space, the "TimeUsed" result item of the atom and " ms";
-        /// a stored 12.5 gives the label followed by "12.500 ms".
+        /// a stored 12.5 gives the label followed by "12.500 ms". From one second on, the same
+        /// duration follows in brackets, split into larger units; a stored 125300 gives the label
+        /// followed by "125300.000 ms (2 min 5.300 s)".
         /// </summary>
         public override string TotalTimeUsed
         {
             get
             {
-                return TranslateHelper.Translate("Auto.FlowRoot.TotalTime") + " " + ((double)((IDataItem)AlgoAtom.CommonResultItems.GetItemByName("TimeUsed"))?.Value).ToString("0.000") + " ms";
+                double milliseconds = (double)((IDataItem)AlgoAtom.CommonResultItems.GetItemByName("TimeUsed"))?.Value;
+                string text = TranslateHelper.Translate("Auto.FlowRoot.TotalTime") + " " + milliseconds.ToString("0.000") + " ms";
+                // Below one second the millisecond figure is readable enough on its own.
+                if (milliseconds >= MillisecondsPerSecond)
+                {
+                    text += " (" + FormatReadableDuration(milliseconds) + ")";
+                }
+                return text;
             }
             set
             {
@@ -196,6 +215,33 @@
         public override SolidColorBrush TimeUsedBrush { get; set; } = Brushes.DimGray;
 
         public override DisplayItemClass ItemClass { get; set; } = DisplayItemClass.ROOT;
+
+        /// <summary>
+        /// Splits a duration into hours, minutes and seconds. Minutes appear from one minute on and
+        /// hours from one hour on; 3725250 gives "1 h 2 min 5.250 s".
+        /// </summary>
+        private static string FormatReadableDuration(double milliseconds)
+        {
+            // Rounded to whole milliseconds before splitting, so 59999.7 gives "1 min 0.000 s" and
+            // not "60.000 s".
+            long remaining = (long)Math.Round(milliseconds);
+            long hours = remaining / MillisecondsPerHour;
+            remaining %= MillisecondsPerHour;
+            long minutes = remaining / MillisecondsPerMinute;
+            remaining %= MillisecondsPerMinute;
+
+            string text = (remaining / (double)MillisecondsPerSecond).ToString("0.000") + " s";
+            // Zero minutes are still written when there are hours, as in "1 h 0 min 5.250 s".
+            if (hours > 0 || minutes > 0)
+            {
+                text = minutes + " min " + text;
+            }
+            if (hours > 0)
+            {
+                text = hours + " h " + text;
+            }
+            return text;
+        }
 
         /// <summary>
         /// The base constructor fills Commands first; the steps below then remove the ones that do
